The score screen rebuilds all three of its labels on every GUI pass, even though the values behind them hardly ever change while the screen is open. Each pass looks up two localized captions, formats the total points, converts the distance to miles when needed, and builds three new strings. Since OnGUI runs several times per frame, this creates a steady stream of throwaway strings and garbage collection churn on mobile for nothing. The labels should only be rebuilt when the points, crash count, distance, unit choice or caption text actually change. What the labels show must stay exactly as it is today.

Today OnGUI does the same full job on every call. It makes sure AchievementStatus is initiated and copies the total into Score. Then it writes AchievementStatus.TotalPoints.ToString() into ScoreText. It builds the distance line from the "Menu.Distance" caption, a colon, and either the truncated miles value or the raw kilometres. Last, it builds the crashes line from the "Menu.Crashes" caption, a colon and Crashes. None of this depends on which GUI event is running, and nothing checks whether the result would differ from what is already on screen.

Unity calls OnGUI at least once for layout and once for repaint in every frame, and more often when input events arrive. So a screen that just sits there pays for two caption lookups, a number-to-string conversion, a float multiply and three string concatenations several times per frame. Each concatenation allocates a new string. On a phone that garbage piles up and eventually triggers a collection hitch on a screen that shows static numbers. The work is all derived from a handful of values that almost never move while this component is alive.

Take an example with DistanceTraveled at 100, Metric false, Crashes at 3 and a total of 250. Every pass now produces "250", the distance caption plus ":62 mi", and the crashes caption plus ":3". These are three freshly allocated strings with the same content as the ones the Text components already hold. Under the new lines the first pass produces the same three strings. Every later pass finds that 250, 100, false, 3 and both captions equal what was last shown, so it returns without touching the Text components or allocating.

The fix is to remember what each label was last built from and rebuild a label only when one of its inputs differs. I split OnGUI's label work into three small methods, RefreshScoreText, RefreshDistanceText and RefreshCrashesText, each owning one label and its remembered inputs. OnGUI keeps its initiation check and its refresh of Score, because PostScore sends Score and the existing comment relies on it staying current. It then calls the three methods in the same order as today: score, distance, crashes. The caption lookups therefore also happen in the same order.

For the score I remember the total as a double. I do not lean on the exact type of TotalPoints, and an explicit (double) cast is valid for any numeric type, which it must be since the file already casts it to int. Comparing Score would be wrong: the label shows TotalPoints.ToString(), not the truncated int, so a fractional change would be missed. The label text itself is still produced by TotalPoints.ToString(), so its format is untouched. If TotalPoints were ever NaN, the comparison never holds and the label is rebuilt every pass, which is simply today's behaviour.

The distance label depends on DistanceTraveled, Metric and the localized caption. I remember all three. Metric is only set in Start, but checking it is free and keeps the method honest if that ever changes. The two formatting branches stay exactly as they are, including the 0.621371f factor and the int truncation. The only difference is that the caption comes from a local variable instead of a second inline call. The comment about 100 km showing as 62 mi still holds and stays next to that branch.

The crashes label depends on Crashes and its caption. Crashes and DistanceTraveled are public fields, so the inspector or other code can change them at any time. Comparing against the remembered values each pass catches such changes on the very next GUI call, just as the current code would show them.

I considered caching the two captions once in Start and never asking the LanguageManager again. That would be cheaper still. But if the player switches language while this screen is open, today's labels follow on the next pass, and a Start-time cache would freeze the old language. So I keep calling GetTextValue on every pass and compare its result with the caption last used. That call is probably a dictionary lookup returning a stored string, which is far cheaper than the concatenations. The string == comparison checks reference equality first, so an unchanged stored string costs almost nothing. If the manager hands back equal content in a fresh string, the content comparison still says nothing changed.

I also considered moving the label work from OnGUI into Update, where it would run once per frame. That changes when the labels update relative to the rest of the scene, and it leaves the empty Update and the OnGUI contract in an odd state. Gating on Event.current.type would likewise tie UI Text updates to IMGUI event types for no real reason. Skipping unchanged work inside OnGUI removes the repeated cost without changing any timing.

The first pass must always write all three labels, whatever the remembered defaults happen to be. Otherwise a total of 0, a distance of 0 and no crashes would match the zero-initialised fields, and the Text components would keep whatever placeholder they had in the scene. A labelsBuilt flag handles this. It is false until OnGUI has run all three refreshes to completion, and each refresh rebuilds unconditionally while it is false. It is set only after the three calls return. So if ScoreText or another reference is unassigned and throws, the flag stays false and the next pass retries everything, just as today's code would throw again on every pass.

A subtle point is that each method records its remembered values only after it has assigned the Text. A failure halfway never leaves a remembered value that does not match the screen. The remembered captions start as null, so even with labelsBuilt set they could not accidentally match a real caption.

Nothing a caller uses changes. ShareScore is still added by name, and PostAllScores is still invoked by name. The public fields Score, Crashes, DistanceTraveled and the three Text references keep their names and meaning. The posting methods, the leaderboard ids and Start are untouched. The new fields and methods are private.

The file header says OnGUI rebuilds the labels on every GUI pass. That becomes false, so I reword it to say that OnGUI checks the values on every pass and rebuilds a label only when what it shows has changed. I also add a short comment in OnGUI explaining why the refreshes skip unchanged labels, so nobody folds them back into unconditional writes.

A test should pin down a few cases. After the first GUI pass, all three Text components show exactly the strings today's code produces for the same inputs, for example the distance caption with ":62 mi" for 100 km in miles mode. Further passes with unchanged inputs leave the same text in place. Changing Crashes from 3 to 4 between passes updates only the crashes label to end in ":4". A change in the returned caption string updates the matching label on the next pass.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's point total, crash count and distance in three UI texts, and posts each value
  * to its own Google Play Games leaderboard. Start activates Play Games as the backend for Social
- * and reads the saved crash count, distance and unit choice from PlayerPrefs. OnGUI rebuilds the
- * labels on every GUI pass, taking points straight from AchievementStatus. PostAllScores sends all
+ * and reads the saved crash count, distance and unit choice from PlayerPrefs. OnGUI checks the
+ * values on every GUI pass, taking points straight from AchievementStatus, and rebuilds a label
+ * only when its value, unit or localized caption has changed. PostAllScores sends all
  * three values, signing in first when no earlier sign-in has succeeded.
  */
 using UnityEngine;
@@ -33,6 +34,18 @@
 	bool Metric = true;
 	private LanguageManager thisLanguageManager;
 
+	/// <summary>
+	/// False until OnGUI has written all three labels once; while false every label is rebuilt.
+	/// </summary>
+	bool labelsBuilt = false;
+	// What each label was last built from, so unchanged labels are not rebuilt on every pass.
+	double shownPoints = 0;
+	int shownDistance = 0;
+	bool shownMetric = true;
+	string shownDistanceLabel = null;
+	int shownCrashes = 0;
+	string shownCrashesLabel = null;
+
 	
 
 	// Use this for initialization
@@ -99,15 +112,48 @@
 		// total.
 		Score = (int)AchievementStatus.TotalPoints;
 
-			ScoreText.text = AchievementStatus.TotalPoints.ToString();
+		// OnGUI runs several times per frame, so each label is rebuilt only when what it shows has
+		// changed; otherwise the text already on screen is left as it is.
+		RefreshScoreText();
+		RefreshDistanceText();
+		RefreshCrashesText();
+		labelsBuilt = true;
+	}
+
+	void RefreshScoreText(){
+		double points = (double)AchievementStatus.TotalPoints;
+		if(labelsBuilt && points == shownPoints){
+			return;
+		}
+		ScoreText.text = AchievementStatus.TotalPoints.ToString();
+		shownPoints = points;
+	}
+
+	void RefreshDistanceText(){
+		string distanceLabel = thisLanguageManager.GetTextValue("Menu.Distance");
+		if(labelsBuilt && DistanceTraveled == shownDistance && Metric == shownMetric && distanceLabel == shownDistanceLabel){
+			return;
+		}
 		if(Metric == false){
 			// Stored kilometres are scaled by 0.621371 and truncated, e.g. 100 km shows as 62 mi.
-			DistanceText.text =  thisLanguageManager.GetTextValue("Menu.Distance") + ":" + (int)(DistanceTraveled * 0.621371f) + " mi";
+			DistanceText.text = distanceLabel + ":" + (int)(DistanceTraveled * 0.621371f) + " mi";
 		} else
 		{
-			DistanceText.text = thisLanguageManager.GetTextValue("Menu.Distance") + ":" + DistanceTraveled + " km";
-		}
-			CrashesText.text = thisLanguageManager.GetTextValue("Menu.Crashes") + ":" + Crashes;
+			DistanceText.text = distanceLabel + ":" + DistanceTraveled + " km";
+		}
+		shownDistance = DistanceTraveled;
+		shownMetric = Metric;
+		shownDistanceLabel = distanceLabel;
+	}
+
+	void RefreshCrashesText(){
+		string crashesLabel = thisLanguageManager.GetTextValue("Menu.Crashes");
+		if(labelsBuilt && Crashes == shownCrashes && crashesLabel == shownCrashesLabel){
+			return;
+		}
+		CrashesText.text = crashesLabel + ":" + Crashes;
+		shownCrashes = Crashes;
+		shownCrashesLabel = crashesLabel;
 	}
 
 	void ReportScoreGoogle (int highScore, string leaderBoard)
